On the home page, changing the renewal window fetches the user's completions again, but only the upcoming renewals follow the fresh data. The due, passed and certificate lists stay as they were when the page loaded. If the user passes a course elsewhere while the page is open, the cards then contradict each other: a course can show as renewable and still be listed as due. After a window change, all four lists should reflect the same, latest completions. Changing the window should still not fetch the group assignments again, and what the initial load shows should stay the same.

RefreshRenewals fetches the user with CourseCompletions expanded, picks the latest pass per course, keeps the ones with a positive renewal period and assigns courses_renewals. It touches none of the other three lists. Its own comment says so: the due, passed and certificate lists from LoadUserData stay as they were. The page therefore holds two generations of completions at once, and the cards are drawn from different ones.

The deferred queries do not rescue this. courses_due looks up passed ids through the courses_complete field each time it is enumerated, but courses_complete itself still closes over the user entity that LoadUserData fetched. Re-rendering reruns the query over old objects. Unless RefreshRenewals assigns courses_complete again, neither the due list nor the certificates can see a new pass.

Take course 9, assigned directly, with renewal_period_months of 1 and no pass when the page loads. The user passes it in another tab and comes back to pick a 60 day window. The renewal deadline is one month away, well inside the 61 day cutoff, so the present code puts course 9 in the renewals. courses_complete still has no entry for it, so courses_due keeps it too. The page claims the same course is both awaiting renewal and never passed. With one shared rebuild, course 9 appears in the renewals and the passed list and leaves the due list.

A second case goes the other way. Course 4 has a 12 month period and was last passed almost a year ago, so it sits in the renewals at load. The user renews it today and switches to 14 days. The present refresh drops it from the renewals, because the new deadline is a year out, while courses_complete goes on holding last year's completion, and so does the certificate list if that completion had a file link. After the change the passed list holds today's completion, and the certificate list follows its file link.

The shortest repair would be to have RefreshRenewals call LoadUserData. I don't want that, because it repeats the groups request and the assignment expands every time someone clicks a different window. The handler is deliberately lighter than the full load, and the only thing it needs fresh is the completions. Dropping the fetch altogether would make the lists agree with one another, but on old data, which throws away the one useful thing the handler does today.

So I split the work by what each fetch supplies. LoadUserData works out which courses are assigned, directly or through groups, and keeps that in assigned_courses without filtering out passed ones. A separate BuildCourseLists takes a set of completions and derives all four lists from it. Both paths call it, which also removes the second copy of the latest-pass and renewal rules from RefreshRenewals, so the two cannot drift apart later.

The due list needs care, since its filter moves. Today the passed check runs on direct and group courses separately, and DistinctBy on the id comes last. In the new form the courses are unioned and made distinct first, then filtered by id. As the filter depends only on the course id, every occurrence of a course is kept or dropped together, so the order of these steps does not change which courses survive. Direct assignments still come first in the union and so still win over a group's copy.

One small assumption sits in that move. The group branch currently compares the assignment's course_id, whereas the combined filter compares the id of the expanded Course. Those should be the same value, because Course is the navigation expanded from that assignment and the direct branch already relies on Course being present. I keep the guard around groupsResult, so a missing group result still leaves just the direct assignments.

The refresh request has to grow slightly. The certificate grid reads item.FileLink.filename_display, and the refresh currently expands only Course, so rebuilding certificates from that response would probably leave FileLink unset and make the cell throw. Expanding FileLink next to Course fixes that. The comment in that grid, which says the refresh never changes the list, stops being true and needs to state the new requirement instead.

The renewal rule itself stays as it is: the deadline is the completion date plus the course's months, compared with the current time plus the window plus one day. The query still reads selectedRenewal when it is enumerated, so a new window takes effect as before. userData keeps being replaced by the refreshed user, which is why the assigned courses need a field of their own: after a refresh, userData no longer carries expanded assignments to rebuild the due list from.

There is an overlap I am leaving alone. If the cascaded user changes while a refresh is in flight, the late response can land on top of the new user's data. That is already possible for the renewals and userData, and it would now cover all four lists. The window is narrow, and solving it properly means ordering the initial load and the refresh against each other, which is a separate concern from keeping the cards consistent. RefreshRenewals also assumes that a load has finished, since assigned_courses is null until then; the select bar is probably only drawn once loading has ended, so I don't add a guard.

A test should load with course 9 assigned and unpassed, let the second fetch return a pass for it, call RefreshRenewals, and check that it has left courses_due and joined courses_complete. It should also check that a new completion with a file link reaches courses_certificates with FileLink set, and that GetGroups is called only once across both steps. A load where one course is assigned both directly and through a group should still give a single due entry, which pins the reordered filter.

@@ -5,7 +5,7 @@
  * certificates. The render tree is built by hand. It shows a skeleton while loading, four cards of
  * grids when the user has a tenant, or an invitation to join one otherwise. Grid right-clicks,
  * context menus and split buttons all go to ContextMenuItemSelect with a string code. The renewal
- * window select bar refetches completions through RefreshRenewals.
+ * window select bar refetches completions through RefreshRenewals, which rebuilds all four lists.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,13 @@
         protected IEnumerable<CourseCompletion> courses_renewals;
         protected IEnumerable<CourseCompletion> courses_certificates;
 
+        /// <summary>
+        /// Courses assigned directly or through a group, one per course id, whether passed or not.
+        /// LoadUserData sets it, and BuildCourseLists derives the due list from it, so a refetch of
+        /// completions alone is enough to bring the due list up to date.
+        /// </summary>
+        protected IEnumerable<Course> assigned_courses;
+
         [Inject]
         public ILogger<Index> Logger { get; set; }
 
@@ -127,23 +134,37 @@
             // Builds a filter such as "id in (3, 7)" from the user's group ids, and expands each
             // group's default assignments with their Course.
             var groupsResult = await melletixService.GetGroups(string.Format("id in ({0})", string.Join(", ", user.UserGroupAssignments.Select(x => x.group_id))), expand: "GroupDefaultAssignments($expand=Course)");
+            // Starts from the directly assigned courses, passed or not. Passed ones are filtered
+            // out in BuildCourseLists, so the filter can be applied again to newer completions.
+            assigned_courses = user.CourseAssignments.Select(x => x.Course);
+            if(groupsResult?.Value != null)
+            {
+                // Adds the courses from the groups' default assignments. Union compares Course
+                // objects by their own equality, so the same course reached through two paths may
+                // still appear twice here.
+                assigned_courses = assigned_courses.Union(groupsResult.Value.SelectMany(x => x.GroupDefaultAssignments.Select(y => y.Course)));
+            }
+            // Collapses duplicates by course id, keeping the first occurrence, so a direct
+            // assignment is kept ahead of a group one for the same course.
+            assigned_courses = assigned_courses.DistinctBy(x => x.id);
+            BuildCourseLists(user.CourseCompletions);
+
+            userData = user;
+        }
+        /// <summary>
+        /// Builds all four card lists from one set of completions, so the cards always agree with
+        /// each other. The completions need Course and FileLink expanded, and assigned_courses must
+        /// already be set.
+        /// </summary>
+        private void BuildCourseLists(IEnumerable<CourseCompletion> completions)
+        {
             // Keeps one passed completion per course, the one with the latest date_completed. Two
             // passes of course 4 yield only the later one. In a descending sort a null
             // date_completed ranks below any date, so it is chosen only when every pass of that
             // course lacks a date.
-            courses_complete = user.CourseCompletions.Where(x => x.passed).GroupBy(x => x.course_id).Select(x => x.OrderByDescending(y => y.date_completed).First());
-            // Due courses start as directly assigned courses whose id has no passed completion.
-            courses_due = user.CourseAssignments.Select(x => x.Course).Where(x => !courses_complete.Select(y => y.course_id).Contains(x.id));
-            if(groupsResult?.Value != null)
-            {
-                // Adds courses from the groups' default assignments that are not yet passed. Union
-                // compares Course objects by their own equality, so the same course reached
-                // through two paths may still appear twice here.
-                courses_due = courses_due.Union(groupsResult.Value.SelectMany(x => x.GroupDefaultAssignments.Where(a => !courses_complete.Select(y => y.course_id).Contains(a.course_id)).Select(y => y.Course)));
-            }
-            // Collapses duplicates by course id, keeping the first occurrence, so a direct
-            // assignment is kept ahead of a group one for the same course.
-            courses_due = courses_due.DistinctBy(x => x.id);
+            courses_complete = completions.Where(x => x.passed).GroupBy(x => x.course_id).Select(x => x.OrderByDescending(y => y.date_completed).First());
+            // Due courses are the assigned courses whose id has no passed completion.
+            courses_due = assigned_courses.Where(x => !courses_complete.Select(y => y.course_id).Contains(x.id));
             // Certificates are the latest passes that carry any file link id.
             courses_certificates = courses_complete.Where(x => x.file_link_id != null);
             // Only courses with a positive renewal_period_months can need renewal. Null or zero
@@ -155,23 +176,18 @@
             // 8 days, so it is included. Past deadlines are included as well. A null
             // date_completed becomes DateTime.MinValue, so its deadline is always included.
             courses_renewals = renewableCompletions.Where(x => x.date_completed.GetValueOrDefault().AddMonths(x.Course.renewal_period_months.GetValueOrDefault()) <= DateTime.UtcNow.AddDays(selectedRenewal + 1));
-
-            userData = user;
         }
         /// <summary>
         /// Called from the select bar's Change callback. It relies on selectedRenewal already
-        /// holding the new window when its query is enumerated.
+        /// holding the new window when the renewals query is enumerated. All four lists are rebuilt
+        /// from the fresh completions.
         /// </summary>
         protected async Task RefreshRenewals()
         {
-            // Fetches only completions with their Course. It recomputes only the renewals, so the
-            // due, passed and certificate lists from LoadUserData stay as they were.
-            var user = await melletixService.GetUserById(expand: "CourseCompletions($expand=Course)", id: currentUser.id);
-            // Repeats LoadUserData's latest-pass-per-course and renewable-period selection on the
-            // fresh data.
-            var renewableCompletions = user.CourseCompletions.Where(x => x.passed).GroupBy(x => x.course_id).Select(x => x.OrderByDescending(y => y.date_completed).First())
-                .Where(x => x.Course.renewal_period_months != null && x.Course.renewal_period_months > 0);
-            courses_renewals = renewableCompletions.Where(x => x.date_completed.GetValueOrDefault().AddMonths(x.Course.renewal_period_months.GetValueOrDefault()) <= DateTime.UtcNow.AddDays(selectedRenewal + 1));
+            // Fetches only completions, with the Course and FileLink the grids read. The assigned
+            // courses from LoadUserData are reused, so the groups are not fetched again.
+            var user = await melletixService.GetUserById(expand: "CourseCompletions($expand=Course,FileLink)", id: currentUser.id);
+            BuildCourseLists(user.CourseCompletions);
 
             userData = user;
         }
@@ -455,7 +471,8 @@
             card.OpenComponent<RadzenSelectBar<int>>(7);
             card.AddComponentParameter(8, "Style", "vertical-align:top;");
             card.AddComponentParameter(9, "Size", ButtonSize.Small);
-            // Change discards its argument and calls RefreshRenewals, which reads selectedRenewal.
+            // Change discards its argument and calls RefreshRenewals. The renewals query it
+            // rebuilds reads selectedRenewal.
             card.AddComponentParameter(10, "Change", EventCallback.Factory.Create<int>(this, (int value) => RefreshRenewals()));
             card.AddComponentParameter(11, "Value", selectedRenewal);
             // Value, ValueChanged and ValueExpression together form the manual two-way binding for
@@ -498,8 +515,8 @@
             card.AddMarkupContent(4, "\r\n                            ");
             AddGrid(card, 5, courses_certificates, "You have no certificates yet!", args => ShowCertificateContextMenu(args, args.Data), columns =>
             {
-                // FileLink is only present from LoadUserData's expand, and RefreshRenewals never
-                // changes this list.
+                // FileLink is read for every row, so both fetches that feed this list, in
+                // LoadUserData and RefreshRenewals, have to expand it.
                 AddTextColumn<CourseCompletion>(columns, 0, "File Name", item => item.FileLink.filename_display);
                 columns.AddMarkupContent(5, "\r\n                                    ");
                 AddOptionsColumn<CourseCompletion>(columns, 6, item => button =>
